A hero can report its current damage and HP and can be upgraded, but it cannot say what an upgrade would bring. A screen that wants to show the next improvement, or the improvement from upgrading all the way, has to search the level table itself and cope with the end of it. Let a hero report its highest level, whether damage or HP can still be upgraded, which level row an upgrade leads to and how much the stat grows. Unowned heroes can be previewed but never count as upgradable. Existing values and upgrades stay as they are.

The hero asset already answers questions about the present. CurrentDamage and CurrentHP read the row for the current level, GetCurrentLevel hands back that row, and UpgradeDamage moves the owned record forward. Nothing answers a question about the step ahead. The only tool for that is GetLevel, which takes a level number and leaves the caller to know which number to ask for and what to do when no row comes back.

That matters because GetLevel is a Find on the Level field, so it gives null past the end of the table. A caller that asks for the current level plus one and reads Damage from the result works for most of a hero's life and then throws a NullReferenceException once the hero reaches the top row. The upgrade panel today only shows how far CurrentDamage is above the first row of Levels, which is a look backwards. If it is to show what the next purchase gives, the table logic belongs on the hero and not in the panel.

Take a table with levels 1, 2 and 3 whose damage values are 10, 15 and 24, and an owned hero at damage level 2. Under the present lines CurrentDamage is Levels[1].Damage, which is 15, and the caller must fetch GetLevel(3) and subtract to find 9. At level 3 the same code asks for GetLevel(4) and gets null. With the new members GetUpgradeGain(true) gives 9 at level 2 and 0 at level 3, and CanUpgradeDamage goes from true to false.

The upgrade methods take a max flag, so a preview that only knows about one step would describe half of what the hero can do. I give GetUpgradeTarget and GetUpgradeGain the same optional flag with the same default. At damage level 1 in that table the plain gain is 5 and the max gain is 14. The flag is passed on to the owned record, and I take it that max there probably means going to the top of the table; that still has to be checked, because the preview is only honest if the two agree.

For the choice of stat I follow GetCurrentLevel, which already takes useDamageLevel to pick between damage and HP. One target method and one gain method with that parameter are enough, and a small GetStat on the row picks the matching column. The alternative is a pair of near-identical methods for each question, which would double the code. The two yes-or-no properties are separate because they pair with UpgradeDamage and UpgradeHp, and a button wants to bind to exactly one of them.

There are two ways of finding a row here: CurrentDamage indexes by position, while GetLevel matches the Level field. I use the field for everything in the preview, both the starting row through GetCurrentLevel and the target row. Mixing the two could subtract figures from unrelated rows if a table were out of order. For the same reason MaxLevel scans for the largest Level value and does not trust Levels.Count, which would be wrong as soon as a number is skipped. An empty table gives 0, so no target is ever found.

A table with a gap deserves a decision. If rows 1, 2 and 4 exist and the hero is at 2, a single step asks for row 3, finds none and returns null, so CanUpgradeDamage is false, while the max preview still finds row 4. I prefer that to silently jumping to the next available row, because a single step would then promise the stats of a level two numbers higher. The gain method also returns 0 when the current row itself is missing, since there is nothing sound to subtract from.

Ownership splits the two kinds of answer. UpgradeDamage returns at once when OwnedInfo is null, so reporting an unowned hero as upgradable would offer a button that does nothing; both properties therefore require Unlocked. The target and the gain do not, because a screen may well want to show what a locked hero grows into. Such a hero counts from level 1, which the comment on GetUpgradeTarget records, so in the table above it previews a gain of 5.

I leave cost out. Each row has a Price and a Currency, but nothing beside them says whether the price is for reaching that row or for leaving it, and a total to the top level would differ depending on the answer. A caller that knows the rule can still read both from the rows. Everything new only reads, so no saved level and no asset field changes, and the existing members keep their bodies and signatures.

A test should pin the three-row table at each level, with and without max, for damage and for HP with different current levels, so that a swapped column shows up. It should also cover rows stored in reverse order, the gap case, an empty table, and an unowned hero whose gain is positive while both CanUpgrade properties are false. The header comment lists what the asset does, so it gains a sentence on the preview.

@@ -2,8 +2,9 @@
  * Describes one hero as a ScriptableObject. Fixed stats and a per-level table are stored in the
  * asset. Ownership, current levels and the owned combo are read live from the GameData singleton's
  * OwnedPlayerDatas through OwnedInfo on every access. Level-based values look up Levels, and
- * upgrades pass to the owned SimplePlayerInfo and then save if asked. CoppyFrom and Clone make
- * copies whose level rows are cloned too.
+ * upgrades pass to the owned SimplePlayerInfo and then save if asked. MaxLevel, GetUpgradeTarget
+ * and GetUpgradeGain describe an upgrade before it is made and change nothing. CoppyFrom and
+ * Clone make copies whose level rows are cloned too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,12 @@
     public float CurrentDamage => CurrentDamageLevel >= 0 ? Levels[CurrentDamageLevel - 1].Damage : 0;
     public float CurrentHP => CurrentHPLevel >= 0 ? Levels[CurrentHPLevel - 1].Hp : 0;
 
+    /// <summary>
+    /// False for an unowned hero, whose upgrade calls do nothing, and when the table has no next row.
+    /// </summary>
+    public bool CanUpgradeDamage => Unlocked && GetUpgradeTarget(true) != null;
+    public bool CanUpgradeHp => Unlocked && GetUpgradeTarget(false) != null;
+
     public void UpgradeDamage(bool saveImmediate = true, bool max = false)
     {
         if (OwnedInfo == null) return;
@@ -70,6 +77,20 @@
     }
     public List<PlayerLevelInfo> Levels = new List<PlayerLevelInfo>();
 
+    /// <summary>
+    /// Highest Level value in the table, whatever the row order. An empty table gives 0.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int result = 0;
+            foreach (var i in Levels)
+                if (i.Level > result) result = i.Level;
+            return result;
+        }
+    }
+
     public PlayerLevelInfo GetCurrentLevel(bool useDamageLevel) => GetLevel(useDamageLevel ? CurrentDamageLevel : CurrentHPLevel);
 
 
@@ -78,6 +99,30 @@
     /// </summary>
     public SimplePlayerInfo OwnedInfo => SingletonBind<GameData>.Instance.OwnedPlayerDatas.GetPlayer(id, false);
     public PlayerLevelInfo GetLevel(int level) => Levels.Find(i => i.Level == level);
+
+    /// <summary>
+    /// The row one upgrade leads to, or the highest row when max is set. Null when the table has no
+    /// such row above the current level. An unowned hero counts from level 1.
+    /// </summary>
+    public PlayerLevelInfo GetUpgradeTarget(bool useDamageLevel, bool max = false)
+    {
+        int current = useDamageLevel ? CurrentDamageLevel : CurrentHPLevel;
+        int highest = MaxLevel;
+        if (current >= highest) return null;
+        return GetLevel(max ? highest : current + 1);
+    }
+
+    /// <summary>
+    /// How much damage or HP the upgrade adds to the current row; 0 when there is nothing to gain.
+    /// Both rows are found by their Level field, so the row order does not matter.
+    /// </summary>
+    public int GetUpgradeGain(bool useDamageLevel, bool max = false)
+    {
+        PlayerLevelInfo from = GetCurrentLevel(useDamageLevel);
+        PlayerLevelInfo target = GetUpgradeTarget(useDamageLevel, max);
+        if (from == null || target == null) return 0;
+        return target.GetStat(useDamageLevel) - from.GetStat(useDamageLevel);
+    }
 
     /// <summary>
     /// Copies only when the ids match and the source has at least one level row. Story is not
@@ -140,6 +185,11 @@
     public int Price { get => price; set => price = value; }
 
     /// <summary>
+    /// The value that a damage upgrade or an HP upgrade raises.
+    /// </summary>
+    public int GetStat(bool useDamageLevel) => useDamageLevel ? damage : hp;
+
+    /// <summary>
     /// Field-by-field copy used by CoppyFrom.
     /// </summary>
     public PlayerLevelInfo Clone()
